Start hands back a role even when the new role's level, skill point and health limit never reach the client, so a test fails later on some unrelated check. It should fail on the spot instead, state the values the client has, and leave no server link open.

Start sends the level and the other properties, then waits in ServerLink.Pump for Level 1, SkillPoint 1 and MaxHp 100. The comment above the wait admits that nobody looks at how it ends, and return net follows regardless. A lost or wrong property therefore surfaces only in whichever test first relies on it, far from the cause.

I want the condition in one place, because it now serves twice: once as what the wait looks for, and once as the verdict afterwards. Reading it again after the wait answers the question that matters, whether the client holds the expected values now, and it does not depend on what Pump reports. Loosening the condition or sending the properties a second time would only hide the fault. The three expected values stay exactly as they are, and so does Start's signature.

Suppose the client ends with Level 1, SkillPoint 1 and MaxHp 0. Today Start returns the link as if all were well; with the change it throws an InvalidOperationException whose text ends in "Level 1, SkillPoint 1, MaxHp 0". With 1, 1 and 100 the second reading is true and the link is returned as today. Tests commonly hold the link in a using statement, but when Start throws they never receive it, so Start has to dispose it itself. I compose the message before disposing, since closing the link might disturb the client's values.

One limit remains: MainPlayer.Instance is shared, so values left by an earlier role can satisfy the condition before the new ones arrive. That is already so, and I leave it alone. A test of the failure would need a way to hold back a property, and should pin the exception type and the three values in its text. Any existing test that has been passing despite a wait that ran out will now fail in Start, which is the intent.

@@ -50,7 +50,14 @@
             return File.ReadAllText(Path.Combine(dir.FullName, "data", "res", relative));
         }
 
+        // 新角色的属性已到客户端: 等级 1、技能点 1、生命上限 100
+        private static bool PropertiesArrived()
+        {
+            return MainPlayer.Instance.Level == 1 && MainPlayer.Instance.SkillPoint == 1 && MainPlayer.Instance.MaxHp == 100;
+        }
+
         // 新角色的技能 (1001 普攻, 1002, 1003)、称号 1 2、技能点 1; 客户端同服务器 (进入地图时的属性)
+        // 属性没有到齐时关闭连接并抛出异常, 写明客户端现有的值
         internal static ServerLink Start()
         {
             foreach (object manager in new object[] { Global.sr_mgr, Global.title_mgr, Global.achieve_mgr, Global.item_mgr, Global.toy_mgr, new MiscReferenceManager() })
@@ -81,9 +88,16 @@
             }
             GameServer.GrowthService.SendProperty(net.Session, (int)Proto.PropertyType.PROP_LEVEL, net.Role.Level);
             GameServer.GrowthService.SendProperties(net.Session);
-            // The result of the wait is not checked, so Start returns even if the properties never
-            // arrive.
-            ServerLink.Pump(() => MainPlayer.Instance.Level == 1 && MainPlayer.Instance.SkillPoint == 1 && MainPlayer.Instance.MaxHp == 100);
+            // The condition is read again after the wait, so Start fails here if the properties
+            // never arrive.
+            ServerLink.Pump(() => PropertiesArrived());
+            if (!PropertiesArrived())
+            {
+                string found = "Level " + MainPlayer.Instance.Level + ", SkillPoint " + MainPlayer.Instance.SkillPoint + ", MaxHp " + MainPlayer.Instance.MaxHp;
+                // The caller never receives net in this case, so it is closed here.
+                ((IDisposable)net).Dispose();
+                throw new InvalidOperationException("The new role's properties did not arrive; the client has " + found);
+            }
             return net;
         }
     }
